When several stored people share a first and last name, the person import always updates the first of them, even if the imported record carries the personal id of another. One person's record gets overwritten with a namesake's data, and the right one stays stale. The personal id should decide between namesakes. If it settles nothing, or the name is unique, matching should work as it does today.

The lookup for an existing person compares FirstName and LastName and takes the first hit from the list of stored people. The comment above it says so openly: if several share a name, the first one in the snapshot wins. The method's summary promises that a person who already exists is updated and not added again, so whichever record this lookup returns is the one that receives the imported data. With namesakes that choice rests only on list order, although both sides carry a PersonalId that could settle it.

Take two stored people called Anna Novak, the first with Id 1 and PersonalId 100, the second with Id 2 and PersonalId 200. An imported Anna Novak with PersonalId 200 resolves to Id 1 today, because the name test already succeeds there. The wrong Anna is updated, and the one who was meant is never considered. With the new lookup, both are collected as namesakes, the one with PersonalId 200 is found among them, and the import resolves to Id 2. An import with PersonalId 100 gives Id 1 before and after.

I want the personal id to be a tie-breaker and not a key of its own. Matching on PersonalId across all people would be a wider change: someone stored under another name would suddenly be taken for the imported person, and a name match with a differing id might turn into an insert. Files that import cleanly today would then give other results. So the name stays the condition for any match, and the id is consulted only when more than one stored person passes it. I put this in a small private method, FindExistingPerson, because the loop body is already busy and the fallback order reads better in one place.

A few cases have to stay put. If the imported person has no PersonalId, comparing would pair a null with the first namesake that also lacks one, which says nothing about identity, so I skip the comparison and keep the first namesake. If the id fits none of them, say 300 in the example above, the result is again Id 1. That may still be the wrong Anna, but nothing in the data points to a better one, and inserting a third would be a different policy. A single namesake is returned whatever its id, and with no namesake the result is null, so the state stays Added as it does now. The call remains at the same point in the loop and works on the same list.

The summary says that persons are matched by name only, which stops being the full story, so that sentence has to change too. A test should store the two Annas in a known order, import the one with PersonalId 200, and check that Id 2 is updated and Id 1 is untouched. Further cases should pin the fallback to the first namesake for a missing and for an unknown personal id, and show that a unique name still matches when the ids differ.

@@ -51,7 +51,8 @@
         /// If the same person already exists, he is not added again but updated.
         /// The person is connected to the current locking plan if requested, or by default when media are assigned.
         /// 
-        /// Persons are matched by name only. The MediumPerson relation is restored by the medium references.
+        /// Persons are matched by name; the personal id only decides between several stored persons of the same name.
+        /// The MediumPerson relation is restored by the medium references.
         /// </summary>
         /// <param name="element">The element to import data from.</param>
         protected override void Executing(XElement element)
@@ -83,9 +84,7 @@
                     var isConnectedToLockingPlan = serializer.ReadConnectedToLockingPlan(personElement);
                     var mediumRefs = serializer.ReadAssignedMedia(personElement);
 
-                    // Exact first and last name comparison; if several stored people share a name,
-                    // the first one in the snapshot wins.
-                    var existingPerson = people.FirstOrDefault(p => p.FirstName == newPerson.FirstName && p.LastName == newPerson.LastName);
+                    var existingPerson = FindExistingPerson(people, newPerson);
 
                     var personState = EntityState.Added;
                     if (existingPerson != null)
@@ -202,5 +201,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the stored person that the imported person stands for.
+        /// </summary>
+        /// <param name="people">The stored people.</param>
+        /// <param name="importedPerson">The person read from the import element.</param>
+        /// <returns>The matching stored person, or null when nobody has the same name.</returns>
+        private static Person FindExistingPerson(List<Person> people, Person importedPerson)
+        {
+            // Exact first and last name comparison.
+            var namesakes = people
+                .Where(p => p.FirstName == importedPerson.FirstName && p.LastName == importedPerson.LastName)
+                .ToList();
+
+            // A missing personal id says nothing about identity, so it is never compared.
+            if (namesakes.Count > 1 && importedPerson.PersonalId != null)
+            {
+                var samePersonalId = namesakes.FirstOrDefault(p => p.PersonalId == importedPerson.PersonalId);
+                if (samePersonalId != null)
+                {
+                    return samePersonalId;
+                }
+            }
+
+            // The personal id settles nothing: the first one in the snapshot wins.
+            return namesakes.FirstOrDefault();
+        }
     }
 }
